Overlapping version checks can leave the wrong record behind. An older check that is slow to read storage can cancel a newer one, or put an outdated record over a fresher one. If writing the record fails, the caller gets an exception instead of an answer, and the new expiry date is not written again while it stays the same. Make the most recently started check win, keep the record in memory and in storage consistent, and retry a failed write on the next check, logging the failure rather than throwing. Read the stored record only once per check.

The service is registered as a single instance, so every caller of `CheckVersionAsync` shares one `versionCheckInfo` field and one `cancellationTokenSource`. Two checks that overlap therefore work on the same state. The present code assumes that they interfere only in one tidy way, with the newer check cancelling the older. That assumption does not hold.

The trouble starts with where the token is taken. `CheckVersionAsync` first awaits `HandleAndroidUpgrade`, then `EnsureVersionCheckInfo`, and possibly `SetExpiredAsync`. Only after that does it cancel the current source and create its own. The check that cancels is the one that reaches those lines last, not the one that was called last. The field comment speaks of the most recent call, but the code delivers the slowest one.

Take check A, then check B called a moment later, with A's storage read being the slow one. Today B passes the storage steps first, installs its source and starts reading the configuration. A then arrives, cancels B's source and carries on. B swallows the cancellation and answers from whatever record exists. With the new lines, A and B each swap in their source before any await, so B's start cancels A whatever storage does afterwards.

I do the swap with `Interlocked.Exchange` rather than a separate cancel and assign. If two calls start on different threads, a plain read followed by a write lets both see the same previous source, and neither cancels the other. The exchange hands each source to exactly one successor. I keep a local reference to the new source and take the token from it, because by then the field may already belong to a later call.

The second weakness is in the record itself. `EnsureVersionCheckInfo` tests the field for null, awaits a storage read, then assigns the field. Between the test and the assignment another check can finish and set a fresher record, which the late assignment overwrites. The `finally` block of the faster check serializes the field as it stands at that moment, so it can even write the older date back to storage.

Cancellation alone does not cure this, since a cancelled check still completes its storage steps. I therefore put a `SemaphoreSlim` with a count of one around each step that decides on or changes the record. A `lock` statement is no use here because these steps await storage. The null test and the assignment now sit in one held section, after the single read.

I deliberately do not hold the semaphore across the configuration fetch. Holding it there would make a new check wait for the old fetch to wind down before doing anything. `GetVersionCheckInfo` also broadcasts through the messenger, and a recipient that blocked on another version check would then deadlock. Preparation, applying the date and saving each take the semaphore separately, and the token check is repeated inside the section that applies the date. An overtaken check therefore cannot write its answer over the newer one's.

The third weakness is the failed write. Suppose the stored record is for 2.3.0 with expiry 1 May, and the configuration says 1 June. The present code sees a difference, sets `result` to true, puts June in the field, and then `SaveStringAsync` throws out of the `finally` block. On the next check the field says June and the response says June, so `result` is false and no write happens. Storage keeps May, and a restart that cannot reach the configuration would probably decide on that stale date.

With the new lines the same input sets `hasUnsavedRecord`, and the flag is cleared only after the write succeeds. If the write fails, the exception is logged and the check goes on to answer from the June record. The next check compares June with June, leaves the flag set because it is combined with `|=`, and writes again. The save step also runs when the fetch fails, so a retry does not depend on the network.

Logging the failure instead of letting it escape is a change that a caller would notice, so I weighed it. Keeping the exception while adding a retry would be worse than today: with storage refusing writes, every later check would throw, whereas now only the one that saw the change does. The answer is already in memory at that point, so losing it to a storage problem helps nobody. Failures while reading storage, writing the application version or expiring the cache still reach the caller, since that work stays outside the `try`.

The double read goes away as part of the same restructuring. `HandleAndroidUpgrade` reads the stored record, and with nothing in memory `GetLocallySavedVersion` reads it again. One read now feeds both, which also means both decisions rest on the same record. The order is kept: the application version is recorded first, then the record is matched against the running version. A stored 2.2.0 under a running 2.3.0 still fails the match, leaves the field empty and expires the cached configuration.

The matching rule becomes `IsForRunningVersion`, used in both places. A missing record or one without a version counts as no match, exactly as the present `!= true` test has it. In `HandleAndroidUpgrade` the empty version has already been dealt with by then, so the helper gives the same result as the equality it replaces. The expiry comparison also shrinks: `!=` on two `DateTime?` values is true when exactly one has a value or when both differ, which is what the long expression spells out. I still assign the date even when the two compare equal, as now.

One point concerns `forceRefresh`. An overtaken check that asked for a refresh must still expire the cached configuration, otherwise the request is lost. That is why preparation ignores the token and waits for the semaphore unconditionally. Because the expiry happens in the held section, a check that enters afterwards reads the cache only once the expiry is done. I assume that `SetExpiredAsync` does not call back into this service, which still has to be checked.

Tests should pin down the ordering first: with the first check's storage read held back and a second check started, the second must complete with its own configuration and its date must be the one stored. Next, a write that fails once must not throw, must be logged, and must be repeated on the following check even though the date is unchanged. A third case should count one read of the stored record per check when nothing is in memory. Finally, an unchanged date with no earlier failure must still cause no write.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the installed app version has expired by combining a locally stored version
  * record with configuration fetched from the system API through a cache. CheckVersionAsync drives
- * the flow: it first records an application-version value in storage, then loads the stored record
- * into the versionCheckInfo field if that record matches the running version, then reads the
- * configuration through the cache with GetVersionCheckInfo as the fetch callback. The field
- * persists between calls and is written back to storage only when it is new or its expiry date
- * changed. A call cancels the token of the previous call.
+ * the flow: it cancels the token of the previous call, then reads the stored record once, records
+ * an application-version value from it, and loads it into the versionCheckInfo field if the field
+ * is empty and the record matches the running version. It then reads the configuration through the
+ * cache with GetVersionCheckInfo as the fetch callback. The field persists between calls and is
+ * written back to storage when it is new, when its expiry date changed, or when an earlier write
+ * failed. Steps that change the field or its stored copy run under recordLock; the fetch does not.
  */
 namespace App.Claims;
 
@@ -36,8 +37,18 @@
     private VersionCheckInfo? versionCheckInfo;
 
     /// <summary>
-    /// Belongs to the most recent CheckVersionAsync call, so a newer call cancels an older one
-    /// still waiting.
+    /// Keeps overlapping calls from overwriting each other's record. Never held during the fetch.
+    /// </summary>
+    private readonly SemaphoreSlim recordLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// True from a change to the in-memory record until that record has been written to storage.
+    /// </summary>
+    private bool hasUnsavedRecord;
+
+    /// <summary>
+    /// Belongs to the CheckVersionAsync call that started last. It is replaced before that call
+    /// awaits anything, so a newer call cancels an older one and never the reverse.
     /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
 
@@ -78,19 +89,12 @@
             return false;
         }
 
-        await this.HandleAndroidUpgrade();
-
-        // True means no usable stored record exists, so the cached configuration is expired to
-        // force a fresh fetch, just as forceRefresh does.
-        if (await this.EnsureVersionCheckInfo() || forceRefresh)
-        {
-            await this.cacheService.Value.SetExpiredAsync(new[] { CachedStorageHelper.VersionCheckKey });
-        }
-
-        bool result = false;
-        this.cancellationTokenSource?.Cancel();
-        this.cancellationTokenSource = new CancellationTokenSource();
-        var token = this.cancellationTokenSource.Token;
+        // Swapped in before the first await, so the order of the calls decides which is cancelled.
+        var currentTokenSource = new CancellationTokenSource();
+        Interlocked.Exchange(ref this.cancellationTokenSource, currentTokenSource)?.Cancel();
+        var token = currentTokenSource.Token;
+
+        await this.PrepareRecord(forceRefresh);
 
         try
         {
@@ -100,46 +104,23 @@
                 // the expiry date null.
                 CardConfiguration? versionCheckInfoResponse = await this.cacheService.Value.GetAsync<CardConfiguration>(CachedStorageHelper.VersionCheckKey, this.GetVersionCheckInfo, token);
 
-                token.ThrowIfCancellationRequested();
-
-                // Check to see if cached data is present
-                if (this.versionCheckInfo == null)
-                {
-                    // Not present. Create a fake versionCheckInfo and use that instead.
-                    this.versionCheckInfo = new VersionCheckInfo { Version = this.deviceService.Value.AppVersion, ExpiryDate = versionCheckInfoResponse?.ExpiryDate };
-                    // A newly built record always counts as changed so the finally block persists
-                    // it.
-                    result = true;
-                }
-                else
-                {
-                    DateTime? versionCheckInfoResponseExpiryDate = this.versionCheckInfo.ExpiryDate;
-                    DateTime? responseExpiryDate = versionCheckInfoResponse?.ExpiryDate;
-
-                    // Changed when exactly one side has a date, or both have dates that differ;
-                    // for example, a stored date with no date in the response yields true.
-                    result = versionCheckInfoResponseExpiryDate.HasValue != responseExpiryDate.HasValue || (versionCheckInfoResponseExpiryDate.HasValue && versionCheckInfoResponseExpiryDate.GetValueOrDefault() != responseExpiryDate.GetValueOrDefault());
-                    this.versionCheckInfo.ExpiryDate = versionCheckInfoResponse?.ExpiryDate;
-                }
+                await this.ApplyExpiryDate(versionCheckInfoResponse?.ExpiryDate, token);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception exception)
             {
-                // Other failures are logged and leave result false, so nothing is saved and the
-                // existing record decides the return value.
+                // Other failures are logged and leave the record as it was, so the existing record
+                // decides the return value.
                 await this.crashReportingService.Value.LogHandledExceptionAsync(exception);
             }
         }
         finally
         {
-            // Runs even after a swallowed cancellation, but result is only true if a comparison
-            // completed.
-            if (result)
-            {
-                await this.cachedStorageService.Value.SaveStringAsync(CachedStorageHelper.VersionCheckKey, JsonConvert.SerializeObject(this.versionCheckInfo));
-            }
+            // Runs even after a failed fetch or a swallowed cancellation, so a record that an
+            // earlier call could not store is tried again here.
+            await this.SaveRecord();
         }
 
         // If the fetch failed before any record existed, the field stays null and this returns
@@ -148,23 +129,63 @@
     }
 
     /// <summary>
-    /// Returns true only when nothing is in memory and no stored record matches the running
-    /// version.
-    /// </summary>
-    private async Task<bool> EnsureVersionCheckInfo()
-    {
-        if (this.versionCheckInfo == null)
-        {
-            VersionCheckInfo? localVersionCheckInfo = await this.GetLocallySavedVersion();
-            if (localVersionCheckInfo == null)
-            {
-                return true;
-            }
-
-            this.versionCheckInfo = localVersionCheckInfo;
-        }
-
-        return false;
+    /// Reads the stored record once, records the application version from it and, if nothing is in
+    /// memory yet, keeps it when it matches the running version.
+    /// </summary>
+    private async Task PrepareRecord(bool forceRefresh)
+    {
+        // Waits without a token: an overtaken call must still carry out its forceRefresh.
+        await this.recordLock.WaitAsync();
+        try
+        {
+            VersionCheckInfo? localVersionCheckInfo = await this.GetLocallySavedVersionCheck();
+            await this.HandleAndroidUpgrade(localVersionCheckInfo);
+
+            if (this.versionCheckInfo == null && this.IsForRunningVersion(localVersionCheckInfo))
+            {
+                this.versionCheckInfo = localVersionCheckInfo;
+            }
+
+            // Without a usable record the cached configuration is expired to force a fresh fetch,
+            // just as forceRefresh does.
+            if (this.versionCheckInfo == null || forceRefresh)
+            {
+                await this.cacheService.Value.SetExpiredAsync(new[] { CachedStorageHelper.VersionCheckKey });
+            }
+        }
+        finally
+        {
+            this.recordLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Puts the fetched expiry date into the in-memory record, unless a newer call has started.
+    /// </summary>
+    private async Task ApplyExpiryDate(DateTime? expiryDate, CancellationToken token)
+    {
+        await this.recordLock.WaitAsync(token);
+        try
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (this.versionCheckInfo == null)
+            {
+                // A newly built record always counts as changed.
+                this.versionCheckInfo = new VersionCheckInfo { Version = this.deviceService.Value.AppVersion, ExpiryDate = expiryDate };
+                this.hasUnsavedRecord = true;
+            }
+            else
+            {
+                // Also differs when only one side has a date. An earlier unsaved change stays set.
+                this.hasUnsavedRecord |= this.versionCheckInfo.ExpiryDate != expiryDate;
+                this.versionCheckInfo.ExpiryDate = expiryDate;
+            }
+        }
+        finally
+        {
+            this.recordLock.Release();
+        }
     }
 
     private async Task<VersionCheckInfo?> GetLocallySavedVersionCheck()
@@ -183,6 +204,31 @@
         catch (JsonException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the in-memory record to storage if it has unsaved changes. A failure is logged and
+    /// leaves the record marked as unsaved, so the next check tries again.
+    /// </summary>
+    private async Task SaveRecord()
+    {
+        await this.recordLock.WaitAsync();
+        try
+        {
+            if (this.hasUnsavedRecord)
+            {
+                await this.cachedStorageService.Value.SaveStringAsync(CachedStorageHelper.VersionCheckKey, JsonConvert.SerializeObject(this.versionCheckInfo));
+                this.hasUnsavedRecord = false;
+            }
+        }
+        catch (Exception exception)
+        {
+            await this.crashReportingService.Value.LogHandledExceptionAsync(exception);
+        }
+        finally
+        {
+            this.recordLock.Release();
         }
     }
 
@@ -218,27 +264,19 @@
         }
     }
 
-    private async Task<VersionCheckInfo?> GetLocallySavedVersion()
-    {
-        string? appVersion = this.deviceService.Value.AppVersion;
-        VersionCheckInfo? localVersionCheckInfo = await this.GetLocallySavedVersionCheck();
-        // Null when there is no record, the record has no version, or its version differs from the
+    private bool IsForRunningVersion(VersionCheckInfo? localVersionCheckInfo)
+    {
+        // False when there is no record, the record has no version, or its version differs from the
         // running one.
-        if (localVersionCheckInfo?.Version?.Equals(appVersion) != true)
-        {
-            return null;
-        }
-
-        return localVersionCheckInfo;
+        return localVersionCheckInfo?.Version?.Equals(this.deviceService.Value.AppVersion) == true;
     }
 
     /// <summary>
     /// Writes an application-version entry from the stored record before that record is checked
     /// against the running version.
     /// </summary>
-    private async Task HandleAndroidUpgrade()
-    {
-        VersionCheckInfo? localVersionCheckInfo = await this.GetLocallySavedVersionCheck();
+    private async Task HandleAndroidUpgrade(VersionCheckInfo? localVersionCheckInfo)
+    {
         if (string.IsNullOrEmpty(localVersionCheckInfo?.Version))
         {
             await this.cachedStorageService.Value.SaveStringAsync(CachedStorageHelper.ApplicationVersion, StringTable.Text029);
@@ -247,7 +285,7 @@
 
         // On a matching version the default is written only if no entry exists yet, so an earlier
         // value is kept.
-        if (localVersionCheckInfo?.Version == this.deviceService.Value.AppVersion)
+        if (this.IsForRunningVersion(localVersionCheckInfo))
         {
             string applicationPlatform = await this.cachedStorageService.Value.GetStringAsync(CachedStorageHelper.ApplicationVersion);
 
